On the sample wizard page, the four change handlers repeat the same guard, key lookup and store, and they find the parameter key through the visible caption of a label. The caption therefore doubles as an identifier, and any change to how edits are stored has to be made four times. Writing incoming values to the controls also carries a conversion and an exception handler that can never fire. Please simplify this so the storing rule exists once and captions are only display text. Stored values, dropped edits and what the page shows must stay exactly the same.

The page keeps its state in _parameters and needs to know, for each input, which key an edit belongs to. Today that knowledge sits in _dictionary, keyed by the Text of a label. Each of the four handlers checks _isInitialization, looks up its label's caption, compares the result with null, looks the caption up again and stores a string. The only real differences between the handlers are the label and the value.

The caption is a poor key. It is there for the reader of the page, yet the lookup only works while the text is identical at pairing time and at edit time. If a caption were reworded or translated between the two, the indexer would throw KeyNotFoundException, and two labels with equal captions would already make the Add call throw. Neither needs to be happening now for this to be awkward: a display string carries an identity that the Label object has anyway. Keying the dictionary by Label removes that dependency, and since the pairing loop already has this.labels[i] in hand, it only has to stop reading Text from it.

For the handlers I want one private method, StoreEdit, which takes the label and the new value and owns the guard, the null check and the assignment. Each handler then says only which label it serves and where its value comes from. The remark explaining why the lookup always finds an entry, and what null means, moves to that method, where it covers all four inputs and not just the first text box.

The signature needs some care. The obvious choice is a string parameter, but then the combo box handler would have to call SelectedItem.ToString() before the guard has run. SelectedItem is null when the selection is cleared, and SelectedIndexChanged can fire for that while _isInitialization is still set, for example if the second parameter arrives as an empty string after an item was selected. The present handler skips the whole body in that situation, whereas an eager conversion would throw NullReferenceException. So StoreEdit takes an object and calls ToString only after the guard has passed.

I also consider a helper that merely returns the key, or null when the edit should be dropped. It would keep the conversion lazy as well, but each handler would still hold a local variable, a null test and an assignment, so most of the repetition would survive. A delegate parameter would work too, yet it is heavier than four simple property reads deserve. Passing the object is the smallest form that keeps the timing right.

The object parameter does not alter what is stored. A string returns itself from ToString, so the two text boxes store the same text. For the check box the bool is boxed and Boolean.ToString still gives "True" or "False". For the combo box it is the same call on the same selected item. One consequence I leave alone on purpose: if the selection is cleared after initialization and the label has a key, value.ToString() throws just as SelectedItem.ToString() does today. Deciding what a cleared selection should store is a change of behaviour, not a simplification.

The loop that pushes values into the controls has its own clutter. It declares tmpCheckBox and tmpControl ahead of the loop, tests Tag with is, casts it again with as, and wraps Convert.ToBoolean in a try block catching InvalidCastException. The branch is only entered when the value is exactly "true" or "false", and both of those convert cleanly. Even for unparseable text, converting a string to a boolean raises FormatException, so that catch guards against nothing. Assigning Checked from the comparison with "true" says the same thing directly, and one as cast up front is enough to choose the branch.

Take parameters A = "5", B = "Bar", C = "x", D = "true". Under the present lines the fourth label's caption is mapped to D, the check box branch is taken, Convert.ToBoolean returns true and Checked becomes true. If the user later clears the box, the handler looks the caption up twice and stores "False" under D. Under the new lines labelParam4 itself is mapped to D, the comparison with "true" yields true, Checked becomes true, and clearing the box goes through StoreEdit, which also stores "False" under D.

Now let D be "True" with a capital letter. The present condition fails because only the lowercase strings match, so the value goes to the Text of the tagged control, which for the check box is its caption. With the new condition checkBox is not null, but neither string comparison holds, so the else branch writes "True" to Text again. It is an odd result, but the comment above the condition states it plainly, and a cleanup should not quietly widen what is accepted.

With only three parameters, labelParam4 maps to null. A click on the check box is dropped today by the null comparison, and StoreEdit makes the same comparison, so nothing reaches _parameters. Because the check is inequality with null and not a test for an empty key, an empty string used as a key still counts as a key.

From outside nothing moves. The program creates the page with new SampleControl() and no arguments, and that keeps compiling because only private members change. The description at the top and the summary on _dictionary both speak of label text, which would become false, so they have to say label instead. I keep the field name, since renaming it would touch more lines without making the rule any clearer.

A test should pin the pairs that could drift: an edit in each of the four inputs lands under the key at its position, the check box stores "True" and "False", lowercase "true" sets Checked while "True" goes to the caption, and an edit without a matching parameter is dropped. The most valuable case is a combo box whose selection is cleared during the first SetParameters call, because that is the one a careless version of the shared method would break.

@@ -1,7 +1,7 @@
 /*
  * Wizard page with four labelled inputs whose values are exchanged with the installer as a string
  * dictionary. SetParameters merges incoming pairs into _parameters. On its first non-null call it
- * also ties each label's text to the parameter key at the same position, then writes each value
+ * also ties each label to the parameter key at the same position, then writes each value
  * into the control held in that label's Tag. The change handlers copy later user edits back into
  * _parameters through that label-to-key map, and CollectParameters hands out that same dictionary.
  */
@@ -28,10 +28,10 @@
         private System.Windows.Forms.Label labelParam3;
         private System.Windows.Forms.Label labelHeadLine;
         /// <summary>
-        /// Maps label text to parameter key and is filled once by SetParameters; a null value marks
+        /// Maps each label to its parameter key and is filled once by SetParameters; a null value marks
         /// a label with no matching parameter.
         /// </summary>
-        private Dictionary<string, string> _dictionary;
+        private Dictionary<Label, string> _dictionary;
         private Dictionary<string, string> _parameters;
         private List<Label> labels;
         /// <summary>
@@ -54,7 +54,7 @@
                     labelParam4
                 };
 
-            _dictionary = new Dictionary<string, string>();
+            _dictionary = new Dictionary<Label, string>();
             _parameters = new Dictionary<string, string>();
         }
 
@@ -62,36 +62,37 @@
         //only making model which goes with the gui is transmited
         private void textBoxParam1_TextChanged(object sender, EventArgs e)
         {
-            // After the first SetParameters every label text is a key here, so the lookup finds an
+            this.StoreEdit(this.labelParam1, this.textBoxParam1.Text);
+        }
+
+        private void comboBoxParam2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.StoreEdit(this.labelParam2, this.comboBoxParam2.SelectedItem);
+        }
+
+        private void textBoxParam3_TextChanged(object sender, EventArgs e)
+        {
+            this.StoreEdit(this.labelParam3, this.textBoxParam3.Text);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Boolean.ToString yields "True" or "False".
+            this.StoreEdit(this.labelParam4, this.checkBox1.Checked);
+        }
+
+        /// <summary>
+        /// Copies an edit into _parameters under the key paired with the label. The value is turned
+        /// into a string only after the guard has passed, because SelectedItem of the combo box is
+        /// null when its selection is cleared during initialization.
+        /// </summary>
+        private void StoreEdit(Label label, object value)
+        {
+            // After the first SetParameters every label is a key here, so the lookup finds an
             // entry; null means there were fewer parameters than labels and the edit is dropped.
-            if (!_isInitialization && this._dictionary[this.labelParam1.Text] != null)
+            if (!_isInitialization && this._dictionary[label] != null)
             {
-                this._parameters[this._dictionary[this.labelParam1.Text]] = this.textBoxParam1.Text;
-            }
-        }
-
-        private void comboBoxParam2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!_isInitialization && this._dictionary[this.labelParam2.Text] != null)
-            {
-                this._parameters[this._dictionary[this.labelParam2.Text]] = this.comboBoxParam2.SelectedItem.ToString();
-            }
-        }
-
-        private void textBoxParam3_TextChanged(object sender, EventArgs e)
-        {
-            if (!_isInitialization && this._dictionary[this.labelParam3.Text] != null)
-            {
-                this._parameters[this._dictionary[this.labelParam3.Text]] = this.textBoxParam3.Text;
-            }
-        }
-
-        private void checkBox1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!_isInitialization && this._dictionary[this.labelParam4.Text] != null)
-            {
-                // Boolean.ToString yields "True" or "False".
-                this._parameters[this._dictionary[this.labelParam4.Text]] = this.checkBox1.Checked.ToString();
+                this._parameters[this._dictionary[label]] = value.ToString();
             }
         }
 
@@ -119,38 +120,26 @@
                     {
                         // Pairs by position: with parameters {A, B, C, D}, labelParam1 gets A,
                         // labelParam2 gets B, labelParam3 gets C and labelParam4 gets D.
-                        _dictionary.Add(this.labels[i].Text, this.GetKey(parameters, i));
+                        _dictionary.Add(this.labels[i], this.GetKey(parameters, i));
                     }
                 }
 
                 //take modelling from transmited data and NOT view, completly separate model from gui and nothing is needed
                 int j = 0;
-                CheckBox tmpCheckBox;
-                Control tmpControl;
 
                 foreach (KeyValuePair<string, string> item in parameters)
                 {
                     // Only the exact lowercase strings go to the check box's Checked state; any
                     // other value, including "True", is written to the tagged control's Text,
                     // which for the check box is its caption.
-                    if ((item.Value == "true" || item.Value == "false") && this.labels[j].Tag is CheckBox)
+                    CheckBox checkBox = this.labels[j].Tag as CheckBox;
+                    if (checkBox != null && (item.Value == "true" || item.Value == "false"))
                     {
-                        tmpCheckBox = this.labels[j].Tag as CheckBox;
-
-                        try
-                        {
-                            tmpCheckBox.Checked = System.Convert.ToBoolean(item.Value);
-                        }
-                        catch (System.InvalidCastException)
-                        {
-                            // Not possible to convert string parameter to a boolean
-                            // can for instance happen if label contains another name than what is expected
-                        }
+                        checkBox.Checked = item.Value == "true";
                     }
                     else
                     {
-                        tmpControl = this.labels[j].Tag as Control;
-                        tmpControl.Text = item.Value;
+                        ((Control)this.labels[j].Tag).Text = item.Value;
                     }
                     j++;
 
